Most of the social tests stop in the same run of the game in which the player acted. A renamed player, a removed friend, a used coupon, a read help topic or a changed password could be right on screen and still be lost, or paid twice, at the next start or on another device. I want these flows followed into a second session: what was done is still there, rewards are not given again, and a new password really logs in. Every existing check stays, and the other test classes that open the friend list keep working unchanged.

The tests I am changing share one shape: build state on the server, let the client load it, tap through a window, then compare the client with the server record. That catches an action that fails outright, but the comparison is made while the client still holds everything it has just computed. A value kept only in memory looks the same as one that was stored and loaded again.

The removed friend shows this well. The present ending checks that both server lists have dropped the other player and that the open list reads "0 / 50". The open list has just been rebuilt, so nothing says what a list built by a fresh client shows. Reading the same label after a restart makes the client build that answer from what it loads.

The password flows have a similar gap. They end by comparing user.Password with the encoded form of the new password, "new22" in one and "fresh1" in the other. That proves a string was stored, not that the player can get in with it. The only test here that logs in with an own id is the one that registers "reggieid" with "word1" and then signs in on a new device.

So I need two ways into a second session. One restarts the game on the same device and walks from the title into the garden. The other takes a new device and logs in with an own id and password. The second already exists inline in the registration test, so I move those steps into LogInOnNewDevice and call it from there with the same id and password. The waits and asserts that follow it in that test stay as they are.

For the same-device case I write Reenter. It calls Restart and BootToTitle, waits for Notice_Win, closes it, taps GameStart and then waits for the garden. Going straight to the garden scene would be shorter, but it might skip the very loading I want to exercise, so I go through the title as a player does. I expect the notice to come up for an existing player at each start; if that ever stops being true, the wait fails loudly instead of passing quietly.

The wait for the garden is its own small helper, because a login on a new device needs it too. It asks for scene 4_main and the main_top object, and then for TestGame.Loaded. Without that last part a test could read client values before the server's answers arrive and compare stale ones.

The coupon is the clearest worked example. At present the code "welcome" is entered twice in one session: the first try expects text entry 298 and the second 302, with one mail of 5 items at the end. If only the running client remembered the used code, those two tries could still pass. With the new lines a third try follows a restart and must again answer 302. A client-side memory would probably let it through as 298 and leave two mails, and Assert.Single would catch that as well.

The nickname gives another. "Before" plus the typed "2" becomes "Before2", and with a price of 3 the stars go from 10 to 7. Today those values are read once, right after the change. After Reenter the edit window must again fill its field with "Before2", the client's nick must match, and the client's stars must still equal user.Star, which the earlier line has pinned at 10 minus the price. A client that saved the name but loaded an old star count would fail there.

Absence checks need care, because they can pass simply by being too early. For the mail test I could assert that no badge appears once the only mail has been taken, but a badge that is merely late would satisfy that. Instead I add a second, unread mail before the restart and wait for the badge to appear. It must read "1"; a taken mail still counted as unread would make it "2". The badge item from the first mail must also still be in the equip inventory.

The exploration help has the same trap. Its present ending shows that rebuilding the open list brings no second message. After a restart I open the list again, let one frame pass and check that no alert is up, but I do not lean on that alone: the client's coins must still be coins plus reward and equal to user.Money. A second payment would move that sum even if its message came late.

For the forgotten password I wait for the saved UUID to equal the user's, not for a scene. That account is made directly on the server and never plays, so where it lands after login probably depends on its tutorial state, which is not this test's concern. I give it a nick first so that it looks like a signed-up user. The password change from the menu belongs to a player who has already been in the garden, so there I do wait for the garden.

Some outcomes deserve cases of their own, and I group them in one section: the push and sound options, the first daily reward, a taken present, an equipped badge, an accepted friend, and a player who moves to another device. Each repeats a short stretch of taps, which I accept, because a failure then names the thing that was lost. Folding them all into one long session would save lines but hide which step broke.

For the options I check the reopened window's push toggle as well as the saved values, since a saved value the window ignores would still be a fault to the player. For the daily reward, the coins must include exactly one payment and the next reward day must still be 2. For the moved player, the friend row, the "1 / 50" count, the nick, the coins and the stars all have to come from the server, because the new device starts with nothing saved.

OpenFriendList keeps its signature and behaviour, which matters because other test classes call it without arguments. The new helpers are private. No existing assertion goes away: the coupon loop becomes one helper that takes the expected text number, so both original tries are still checked, and the remark about the single mail now covers the later tries too. I also extend the opening comment so that a reader knows when a test should go on into a second session.

@@ -4,8 +4,10 @@
  * msystem, Memory.Instance) and the server's GameServer.User records. Most tests build their state
  * on the server first, through NewPlayer, World.NewUser or the Friend and OwnAccount helpers, and
  * only then boot or enter the garden, so that the client loads it. Each step taps, waits with
- * RunUntil for a window, text or scene, then asserts. OpenFriendList is internal so other test
- * classes can reach the friend list the same way.
+ * RunUntil for a window, text or scene, then asserts. What has to outlast the session is read
+ * again after Reenter, which restarts the game on the same device, or after LogInOnNewDevice,
+ * which signs in with an own id on a device that has nothing saved. OpenFriendList is internal so
+ * other test classes can reach the friend list the same way.
  */
 using System.Text.RegularExpressions;
 using GameStart;
@@ -107,14 +109,7 @@
 			// The menu's account label then switches to text entry 343.
 			TestGame.RunUntil(() => TestGame.Text("Menu_Panel(Clone)/Menu_account/Menu_Label") == msystem.TextLoad(343));
 
-			// The new device has no saved UUID, so the login must find the user by id and
-			// password.
-			TestGame.NewDevice();
-			TestGame.BootToTitle();
-			TestGame.Tap("title_main Open_Account_Panel", "Account_Main(Clone) Login_Syderex", "Confirm_Win(Clone) Confirm");
-			TestGame.Type("Account_ResetPass(Clone)/Step_1_Login/input_userid", "reggieid");
-			TestGame.Type("Account_ResetPass(Clone)/Step_1_Login/input_userpw", "word1");
-			TestGame.Tap("Account_ResetPass(Clone) LoginSyderex");
+			LogInOnNewDevice("reggieid", "word1");
 			TestGame.RunUntil(() => EngineHost.CurrentScene == "4_main");
 
 			// The second device saves the same UUID the server gave the first.
@@ -162,6 +157,12 @@
 			// The server now holds the encoded new22 and the reset window has closed.
 			Assert.Equal(scr_PasswordEnc.GetEncPassword("new22"), user.Password);
 			Assert.False(TestGame.Shown("Account_ResetPass"));
+
+			// The new password must also let the player in. The account has never played, so the
+			// saved UUID is waited for and not a scene.
+			user.Nick = "Forgy";
+			LogInOnNewDevice("forgetful", "new22");
+			TestGame.RunUntil(() => Load.LoadString("UUID") == user.Uuid);
 		}
 
 		[Fact]
@@ -194,6 +195,11 @@
 
 			Assert.Equal(msystem.TextLoad(341), TestGame.AlertText());
 			Assert.Equal(scr_PasswordEnc.GetEncPassword("fresh1"), user.Password);
+
+			// The changed password logs the same player in on another device.
+			LogInOnNewDevice("changid", "fresh1");
+			WaitForGarden();
+			Assert.Equal(user.Uuid, Load.LoadString("UUID"));
 		}
 
 		[Fact]
@@ -270,6 +276,15 @@
 			// data.
 			Assert.Equal(10 - price, user.Star);
 			Assert.Equal(user.Star, msystem.LoadUserData()[2]);
+
+			// The next start loads the new nick and the paid stars.
+			Reenter();
+			OpenFriendList();
+			TestGame.Tap("Friend_List(Clone)/Object_Friend_Grid/0_user EditMyInfo");
+			TestGame.RunUntil(() => GameObject.Find("Friend_Edit(Clone)/input_nickname").GetComponent<UIInput>().value == "Before2");
+			Assert.Equal("Before2", Memory.Instance.user_nick);
+			Assert.Equal(10 - price, user.Star);
+			Assert.Equal(user.Star, msystem.LoadUserData()[2]);
 		}
 
 		// ---- menu (jobs 6, 70, 71-74, 81) ----
@@ -336,6 +351,13 @@
 			// The help text's /n sequences become line breaks in the shown window.
 			Assert.Equal(OwlDataAssetComponent.OwlDataAssetManager.Instance.GetDataById("db_help", "text", id).Replace("/n", System.Environment.NewLine),
 				TestGame.Text("Text_Win(Clone)/Label_Content"));
+
+			// A topic once read has no new mark at the next start either.
+			Reenter();
+			TestGame.OpenMenu();
+			TestGame.Tap("PublicControl/sceneControl Open_GameHelp");
+			Assert.True(Load.LoadBoolArray("HELPCHECKED")[id.ToInt() - 1]);
+			Assert.False(GameObject.Find("Menu_Help(Clone)/Obj_List_Grid/slot_0").transform.Find("new").gameObject.activeSelf);
 		}
 
 		[Fact]
@@ -429,6 +451,12 @@
 			Assert.DoesNotContain(friend.Uuid, user.Friends);
 			Assert.DoesNotContain(user.Uuid, friend.Friends);
 			// No friends left out of a maximum of 50.
+			Assert.Equal("0 / 50", TestGame.Text("Friend_List(Clone)/Object_Friend_Count"));
+
+			// A list built by a fresh client does not bring the friend back.
+			Reenter();
+			OpenFriendList();
+			Assert.Null(GameObject.Find("Friend_List(Clone)/Object_Friend_Grid/1"));
 			Assert.Equal("0 / 50", TestGame.Text("Friend_List(Clone)/Object_Friend_Count"));
 		}
 
@@ -461,6 +489,15 @@
 			TestGame.RunUntil(() => TestGame.AlertText() == msystem.TextLoad(139) && TestGame.Loaded());
 			TestGame.Tap("Alert_Win(Clone) CloseWin");
 			Assert.False(TestGame.Shown("Alert_Win"));
+
+			// Nor does the next session's first opening pay the same help again.
+			Reenter();
+			OpenFriendList();
+			// One frame passes so that a claim's message would have its chance to show.
+			EngineHost.Frame();
+			Assert.False(TestGame.Shown("Alert_Win"));
+			Assert.Equal(coins + reward, msystem.LoadUserData()[1]);
+			Assert.Equal(user.Money, msystem.LoadUserData()[1]);
 		}
 
 		[Fact]
@@ -568,6 +605,15 @@
 			Assert.Contains(2, user.Badges);
 			// The badge is also in the client's equip inventory, keyed by the string 2.
 			Assert.True(msystem.LoadEquipInven("2"));
+
+			// A second mail arrives before the next start. Its badge must count 1: the taken mail
+			// is no longer unread.
+			user.Mails.Add(new GameServer.Mail { Idx = user.NextMailIdx++, ItemType = 1, ItemId = 1, ItemCount = 5, Sent = System.DateTime.Now, Title = "Hi", Message = "Coins" });
+			Reenter();
+			TestGame.OpenMenu();
+			TestGame.RunUntil(() => GameObject.Find("Menu_Panel(Clone)/mail_badge") != null);
+			Assert.Equal("1", GameObject.Find("Menu_Panel(Clone)/mail_badge/label_mail_count").GetComponent<tk2dTextMesh>().text);
+			Assert.True(msystem.LoadEquipInven("2"));
 		}
 
 		[Fact]
@@ -599,17 +645,15 @@
 
 			// The same code twice: the first try answers text entry 298, the second text entry
 			// 302.
-			for (int i = 0; i < 2; i++)
-			{
-				Menu("Menu_Coupon");
-				TestGame.Type("Input_Win(Clone)/inputPanel", "welcome");
-				TestGame.Tap("Input_Win(Clone) Confirm");
-				TestGame.RunUntil(() => TestGame.Shown("Alert_Win"));
-				Assert.Equal(msystem.TextLoad(i == 0 ? 298 : 302), TestGame.AlertText());
-				TestGame.Tap("Alert_Win(Clone) CloseWin");
-			}
-
-			// One mail holding 5 items shows the second entry sent nothing.
+			EnterCoupon("welcome", 298);
+			EnterCoupon("welcome", 302);
+
+			// A restarted client has no memory of the code, so the refusal must still come.
+			Reenter();
+			TestGame.OpenMenu();
+			EnterCoupon("welcome", 302);
+
+			// One mail holding 5 items shows the later entries sent nothing.
 			Assert.Single(user.Mails);
 			Assert.Equal(5, user.Mails[0].ItemCount);
 		}
@@ -657,7 +701,178 @@
 			Assert.Equal(3f, panel.GetComponent<PlayMakerFSM>().Fsm.Variables.GetFsmFloat("wait").Value);
 		}
 
+		// ---- the next start and another device ----
+
+		[Fact]
+		public void TheOptionsOfOneSessionAreKeptInTheNext()
+		{
+			GameServer.User user = TestGame.NewPlayer("Keeper");
+			TestGame.ToGarden();
+			TestGame.OpenMenu();
+			Menu("Menu_option");
+			bool push = Load.LoadBool("SET_PUSH");
+			bool se = Load.LoadBool("SET_SE");
+			TestGame.Tap("Menu_Config(Clone) Config_PUSH");
+			TestGame.RunUntil(() => Load.LoadBool("SET_PUSH") != push);
+			TestGame.Tap("Menu_Config(Clone) Config_SE");
+
+			Reenter();
+			TestGame.OpenMenu();
+			Menu("Menu_option");
+
+			// The reopened window shows the push choice, not only the saved value.
+			Menu_Config config = GameObject.Find("Menu_Config(Clone)").GetComponent<Menu_Config>();
+			TestGame.RunUntil(() => config.Toggle_PUSH.value == !push);
+			Assert.Equal(!push, Load.LoadBool("SET_PUSH"));
+			Assert.Equal(!push, user.PushEnabled);
+			Assert.Equal(!se, Load.LoadBool("SET_SE"));
+		}
+
+		[Fact]
+		public void ADailyRewardTakenIsNotPaidAgainAtTheNextStart()
+		{
+			GameServer.User user = TestGame.NewPlayer("Twice");
+			TestGame.ToGarden();
+			TestGame.RunUntil(() => TestGame.Shown("DailyReward_Panel"));
+			int coins = msystem.LoadUserData()[1];
+			TestGame.Tap("DailyReward_Panel(Clone) GetRewardItem", "DailyReward_Panel(Clone) SetDailyReward");
+			TestGame.RunUntil(() => msystem.LoadUserData()[1] != coins);
+
+			Reenter();
+
+			// Exactly one payment of day 1, and day 2 is still the next one.
+			Assert.Equal(coins + TestGame.Server.World.LoginRewards[0].Count, msystem.LoadUserData()[1]);
+			Assert.Equal(user.Money, msystem.LoadUserData()[1]);
+			Assert.Equal(2, user.NextLoginRewardDay);
+		}
+
+		[Fact]
+		public void APresentTakenInOneSessionIsHeldOnceInTheNext()
+		{
+			GameServer.User user = TestGame.NewPlayer("Holder");
+			GameServer.User friend = Friend(user, "Sender");
+			user.PresentsWaiting[friend.Uuid] = 1;
+			TestGame.ToGarden();
+			OpenFriendList();
+			int cans = msystem.GetItemHaveCount(Memory.Instance.WateringPotSlotID);
+			TestGame.Tap("Friend_List(Clone)/Object_Friend_Grid/1 PresentTake");
+			TestGame.RunUntil(() => msystem.GetItemHaveCount(Memory.Instance.WateringPotSlotID) == cans + 1);
+
+			Reenter();
+			OpenFriendList();
+
+			Assert.Equal(cans + 1, msystem.GetItemHaveCount(Memory.Instance.WateringPotSlotID));
+			Assert.Equal(cans + 1, user.Inventory[Memory.Instance.WateringPotSlotID]);
+			// As in the first session, the entry may be removed or left at zero.
+			Assert.False(user.PresentsWaiting.ContainsKey(friend.Uuid) && user.PresentsWaiting[friend.Uuid] > 0);
+		}
+
+		[Fact]
+		public void AnEquippedBadgeIsStillWornAtTheNextStart()
+		{
+			GameServer.User user = TestGame.NewPlayer("Wearer");
+			user.Badges.Add(1);
+			TestGame.ToGarden();
+			OpenFriendList();
+			TestGame.Tap("Friend_List(Clone) OpenBadgeItem Friend_List(Clone)/Object_Friend_Grid/0_user/user_badge",
+				"Friend_ChangeBadge(Clone) TouchedItem Friend_ChangeBadge(Clone)/obj_Grid/1/button");
+			TestGame.RunUntil(() => TestGame.Shown("Alert_Win"));
+
+			Reenter();
+			OpenFriendList();
+
+			Assert.Equal("1", Memory.Instance.user_Equip_slot_1_badge);
+			Assert.Equal(1, user.BadgeSlots[1]);
+		}
+
+		[Fact]
+		public void AFriendAcceptedInOneSessionIsListedInTheNext()
+		{
+			GameServer.User user = TestGame.NewPlayer("Lister");
+			GameServer.User asker = TestGame.Server.World.NewUser(0, null);
+			asker.Nick = "Listed";
+			user.FriendRequests.Add(asker.Uuid);
+			TestGame.ToGarden();
+			OpenFriendList();
+			TestGame.Tap("Friend_List(Clone) TouchMenuBtn Friend_List(Clone)/Object_MenuGrid/Button_1");
+			TestGame.RunUntil(() => GameObject.Find("Friend_Request(Clone)/ListGrid/0").GetComponent<Friend_Slot>().friend_key == asker.Uuid);
+			TestGame.Tap("Friend_Request(Clone)/ListGrid/0 RequestAccept");
+			TestGame.RunUntil(() => TestGame.Shown("Alert_Win"));
+
+			Reenter();
+			OpenFriendList();
+
+			// Row 1 follows the player's own row.
+			Assert.NotNull(GameObject.Find("Friend_List(Clone)/Object_Friend_Grid/1"));
+			Assert.Equal("1 / 50", TestGame.Text("Friend_List(Clone)/Object_Friend_Count"));
+		}
+
+		[Fact]
+		public void AnotherDeviceLoadsThePlayersNickFriendsCoinsAndStars()
+		{
+			GameServer.User user = TestGame.NewPlayer("Mover");
+			user.AccountType = 2;
+			user.AccountId = "moverid";
+			user.Password = scr_PasswordEnc.GetEncPassword("move1");
+			Friend(user, "Stayer");
+			TestGame.ToGarden();
+
+			LogInOnNewDevice("moverid", "move1");
+			WaitForGarden();
+			OpenFriendList();
+
+			// The new device had nothing saved, so all of this comes from the server.
+			Assert.Equal(user.Uuid, Load.LoadString("UUID"));
+			Assert.Equal("Mover", Memory.Instance.user_nick);
+			Assert.NotNull(GameObject.Find("Friend_List(Clone)/Object_Friend_Grid/1"));
+			Assert.Equal("1 / 50", TestGame.Text("Friend_List(Clone)/Object_Friend_Count"));
+			Assert.Equal(user.Money, msystem.LoadUserData()[1]);
+			Assert.Equal(user.Star, msystem.LoadUserData()[2]);
+		}
+
 		// ---- helpers ----
+
+		/// <summary>Restarts the game on the same device and goes through the title into the garden.</summary>
+		private static void Reenter()
+		{
+			TestGame.Restart();
+			TestGame.BootToTitle();
+			// An existing player gets the notice at the title; it is closed but not hidden.
+			TestGame.RunUntil(() => TestGame.ShownWin("Notice_Win"));
+			TestGame.Tap("Notice_Win(Clone) CloseWin", "TitlePanel GameStart");
+			WaitForGarden();
+		}
+
+		/// <summary>Waits for the garden scene and the requests it starts with.</summary>
+		private static void WaitForGarden()
+		{
+			TestGame.RunUntil(() => EngineHost.CurrentScene == "4_main" && GameObject.Find("main_top") != null);
+			TestGame.RunUntil(TestGame.Loaded);
+		}
+
+		/// <summary>Sends an own-id login from the title of a new device; the caller waits for its result.</summary>
+		private static void LogInOnNewDevice(string id, string password)
+		{
+			// The new device has no saved UUID, so the login must find the user by id and
+			// password.
+			TestGame.NewDevice();
+			TestGame.BootToTitle();
+			TestGame.Tap("title_main Open_Account_Panel", "Account_Main(Clone) Login_Syderex", "Confirm_Win(Clone) Confirm");
+			TestGame.Type("Account_ResetPass(Clone)/Step_1_Login/input_userid", id);
+			TestGame.Type("Account_ResetPass(Clone)/Step_1_Login/input_userpw", password);
+			TestGame.Tap("Account_ResetPass(Clone) LoginSyderex");
+		}
+
+		/// <summary>Enters a coupon from the open main menu and checks the text entry that answers it.</summary>
+		private static void EnterCoupon(string code, int answer)
+		{
+			Menu("Menu_Coupon");
+			TestGame.Type("Input_Win(Clone)/inputPanel", code);
+			TestGame.Tap("Input_Win(Clone) Confirm");
+			TestGame.RunUntil(() => TestGame.Shown("Alert_Win"));
+			Assert.Equal(msystem.TextLoad(answer), TestGame.AlertText());
+			TestGame.Tap("Alert_Win(Clone) CloseWin");
+		}
 
 		private static GameServer.User OwnAccount(string id, string password, string question, string answer)
 		{
